The single production sheet can run onto a second or third page when the recipe and free text do not fit on one. Only the first page gets the header with the product name. The later pages hold only the continued free text. Once the sheets are separated, or printed duplex, nothing on them shows which product they belong to or where they fall in the sequence.

Every continuation page of this sheet should open with a short band. It should give the product name, say that the page continues the sheet, and show its page number. The first page should stay as it is.

The unit production sheet is the only print in this form that can span several pages. `PdFicheProductionUnitaire_PrintPage` carries its state between calls in form fields. `_recetteImprimee` is false only on the first call, so only that call draws `HeaderPage`, the admin block, the photos, the recipe table and `FactoryData`. Every later call skips that block and goes straight to the RTF free text. It resumes at the character position in `_checkPrint`, at `TorviZa.GlobalVar.MargeHautA4 + _ligneRecette + 1`, and `_ligneRecette` has been set to 7 whenever another page was requested.

So page two, and possibly page three, carry nothing but text. The sheet also sets `Duplex.Horizontal`, which means page two lands on the back of the first sheet. Page three starts a fresh sheet that has no product name and no page marker. That is the gap I want to close.

There is already room for a marker. Continuation text starts at 7 below the top margin, plus the 1 added in the `rtbp.Print` call. The first 7 below the top margin are therefore empty on every continuation page. A band that fits in that strip does not move the text at all. `_ligneRecette`, `_checkPrint` and the overflow check against 225 can stay exactly as they are.

I considered calling `HeaderPage` again on every page. The first page places its next block at 36, so that header probably takes far more than 7 of height. The continuation start would have to move down, and the 225 threshold and the `_ligneRecette + lines` estimate would stop matching the real layout. I also considered a page number near the bottom, next to `FactoryData` at 297. The free text probably runs down toward the bottom of the page, so that spot risks colliding with it, and the footer is only drawn on the first page anyway. The top strip is the one place this method already keeps free.

The band is drawn by a small private helper with the same primitives the fabrication sheet already uses for its legend. It builds a `Rectangle` from `layPrint.MmToP` at `MargeGaucheA4`, `MargeHautA4 + 1`, 180 wide and 5 high. It draws `$"Fiche de production - {TxtNomProduit.Text.Trim()} (suite)"` left-aligned in `PrinterFont.PF10Normal` with a `StringFormat` built with `StringFormatFlags.NoClip`. It switches that format to `StringAlignment.Far` and draws `$"Page {numeroPage}"` in the same rectangle. It then draws a black rule at `MargeHautA4 + 7` from the left margin to left margin + 180, one unit above where the text resumes. The 180 width matches the legend rows of the fabrication sheet, which end at `MargeGaucheA4 + 150 + 30`.

The page number needs a counter, because nothing in the current state tells which page a call draws. I add a private int field, `_numeroPageProduction`, declared in this part of the class. It goes up by one at the start of every `PdFicheProductionUnitaire_PrintPage` call, before the `_recetteImprimee` test. The first call therefore sees 1, the next sees 2, and so on. The band is drawn in an `else` branch of that test, so it appears exactly on the calls that skip the first-page content.

Reset points follow the pattern the method already uses for its flags. `BtnPrint_Click` sets the counter to 0 next to `_recetteImprimee = false` in the `PdfFicheProductionUnitaire` case. The end-of-job branch sets it to 0 next to `_hasMoreThanOnePage = false` and `_recetteImprimee = false`. Printing again from the preview dialog does not go through `BtnPrint_Click`, so the end-of-job reset is what makes that second run count from 1 again. A `BeginPrint` handler would be cleaner in principle. The handlers of this document are probably wired in the designer, though, and this file already resets its state by hand, so I keep to that.

First example: a recipe whose table ends at 240. Today, page one shows header, photos and recipe, the `> 225` branch requests another page, and page two shows only the free text from 8 below the top margin. With the change, page one is unchanged and the counter reads 1. On page two the counter reads 2 and the `else` branch draws "Fiche de production - Tarte (suite)" on the left and "Page 2" on the right above a rule at 7. The text then starts at 8 as before. If the text still overflows there, the once-per-job check sends one more page, which gets the same band with "Page 3".

Second example: a recipe ending at 180 with 60 text lines. Page one prints the recipe and starts the text below it. The one-time check finds 240 > 225 and asks for another page at 7. Today that page is bare text. With the change it carries the band with "Page 2", and then the job ends and the counter goes back to 0.

Several things do not change. The multiple production sheet and the other documents are untouched. Their handlers never read the new counter, and the multiple sheet never sets `HasMorePages`. `FindFullIngredientById` still runs once at the end of the job. The first page gets no page number, because its header already names the product. The number shown counts pages of the job, which on duplex printing means sides rather than sheets. That matches what a reader sees when reassembling them.

There are a few edge cases. A product name too long for the left side may run into "Page n" on the right, since `NoClip` does not wrap or truncate. For names of normal length the band stays readable, and I accept that overlap rather than add width calculations. An empty product name still prints "Fiche de production -  (suite)", which at least marks the page as a continuation. If a job is abandoned midway, the counter is left above 0, but the next `BtnPrint_Click` for this sheet resets it before printing.

Several comments become stale and need mending: the file header comment that lists the state carried between `PrintPage` calls, the summary of `PdFicheProductionUnitaire_PrintPage` that says later calls only continue the free text, and the end-of-job comment that says both flags are reset. A test for this should pin three things. The counter reads 1, 2 and possibly 3 across the calls of one job. The band is drawn only on calls that enter with `_recetteImprimee` true. The counter is back at 0 after the final call, so a second run of the same document numbers its pages from 1 again.

@@ -5,7 +5,9 @@
  * PrintPage handlers read those fields and lay out pages through LayoutPrinting, using form
  * controls as their data source. The single production sheet also carries _ligneRecette,
  * _hasMoreThanOnePage and _checkPrint between PrintPage calls so its free text can spill onto
- * further pages. The technical sheet print reuses AllergenesList, which SetColorAllergeneLines
+ * further pages, and counts its pages in _numeroPageProduction so each continuation page opens
+ * with a band naming the product and the page. The technical sheet print reuses AllergenesList,
+ * which SetColorAllergeneLines
  * fills when the allergen tab is shown.
  */
 using System;
@@ -22,6 +24,10 @@
 {
     public partial class FrmFicheTechnique : Form
     {
+        // Page number within the current single production sheet job, raised by its PrintPage
+        // handler and reset by BtnPrint_Click and at the end of the job.
+        private int _numeroPageProduction;
+
         /// <summary>
         /// Writes into grid rows that must already exist, matched by position to
         /// FicheTechniqueComposants. If the grid has fewer rows than the list, Rows[rowIndex]
@@ -281,6 +287,8 @@
                     // Cleared so the first PrintPage call of the production sheet draws the
                     // header, photos and recipe.
                     _recetteImprimee = false;
+                    // The first PrintPage call raises it to 1.
+                    _numeroPageProduction = 0;
                     doc = PdFicheProductionUnitaire;
                     break;
                 case TypeImpression.PdFicheProductionMultiple:
@@ -490,9 +498,40 @@
             e.HasMorePages = false;
         }
         /// <summary>
+        /// Draws the band at the top of a continuation page of the production sheet: the product
+        /// name on the left, the page number on the right and a rule beneath. It stays within the
+        /// first 7 below the top margin, above where the continued free text begins.
+        /// </summary>
+        private void EnTeteSuiteFicheProduction(LayoutPrinting layPrint, System.Drawing.Printing.PrintPageEventArgs e, int numeroPage)
+        {
+            StringFormat formatBandeau = new(StringFormatFlags.NoClip)
+            { Alignment = StringAlignment.Near };
+
+            // Product name, left-aligned over a 180 wide band, e.g. "Fiche de production - Tarte (suite)".
+            Rectangle destRect = new(layPrint.MmToP(TorviZa.GlobalVar.MargeGaucheA4),
+                                     layPrint.MmToP(TorviZa.GlobalVar.MargeHautA4 + 1),
+                                     layPrint.MmToP(180), layPrint.MmToP(5));
+            e.Graphics.DrawString
+                        ($"Fiche de production - {TxtNomProduit.Text.Trim()} (suite)", PrinterFont.PF10Normal,
+                        Brushes.Black, destRect, formatBandeau);
+
+            // Page number, right-aligned in the same rectangle, e.g. "Page 2".
+            formatBandeau.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString
+                        ($"Page {numeroPage}", PrinterFont.PF10Normal,
+                        Brushes.Black, destRect, formatBandeau);
+
+            // Rule at 7 below the top margin, just above the text that resumes at 7 + 1.
+            e.Graphics.DrawLine(Pens.Black,
+                                layPrint.MmToP(TorviZa.GlobalVar.MargeGaucheA4),
+                                layPrint.MmToP(TorviZa.GlobalVar.MargeHautA4 + 7),
+                                layPrint.MmToP(TorviZa.GlobalVar.MargeGaucheA4 + 180),
+                                layPrint.MmToP(TorviZa.GlobalVar.MargeHautA4 + 7));
+        }
+        /// <summary>
         /// The production sheet can span several pages. The first call draws the header, photos and
-        /// recipe. Later calls only continue the free text, with state kept in form fields between
-        /// calls.
+        /// recipe. Later calls draw a band with the product name and page number, then continue the
+        /// free text, with state kept in form fields between calls.
         /// </summary>
         private void PdFicheProductionUnitaire_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -504,6 +543,8 @@
             frmFactory = frmFactory.ReadDataFactoryFromSql();
 
             PdFicheProductionUnitaire.PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+            // Every call prints one page, so the first call of a job sees 1, the next 2, and so on.
+            _numeroPageProduction++;
             // Only true on the first call of a print job, as BtnPrint_Click clears it beforehand.
             if (!_recetteImprimee)
             {
@@ -527,6 +568,12 @@
 
                 // --------- pied de page ---------
                 layPrint.FactoryData(TorviZa.GlobalVar.LargeurPageA4Portrait, 297, e);
+            }
+            else
+            {
+                // Later pages have no header, so the product and page number go in the space left
+                // above the text, which starts at 7.
+                EnTeteSuiteFicheProduction(layPrint, e, _numeroPageProduction);
             }
             // Marks the first-page content as done so later calls skip it.
             _recetteImprimee = true;
@@ -561,11 +608,12 @@
                     }
                 }
 
-                // The job ends here, and both flags are reset so the next print starts again from
-                // the first page.
+                // The job ends here, and both flags and the page counter are reset so the next
+                // print, including one started from the preview, starts again from the first page.
                 e.HasMorePages = false;
                 _hasMoreThanOnePage = false;
                 _recetteImprimee = false;
+                _numeroPageProduction = 0;
                 // Called with the sheet id parsed from LblIdFicheTechnique once printing finishes.
                 // The label must hold an integer, or Convert throws.
                 FindFullIngredientById(Convert.ToInt32(LblIdFicheTechnique.Text));
